Applying a standstill monitor field that has no pending edit should do nothing, but today it is treated as a real change. For the acknowledge input, listeners on the in/out parameters are told something changed even when the activation state is the same as before. The speed limit, acceptance time and position tolerance are also written again with the value they already hold, and the two position window fields share one tolerance, so applying both writes it twice. Apply should only write, and for acknowledge only signal, when the pending value differs from the committed one.

The four commit methods all work the same way: they take the buffered value and copy it over the committed one without asking whether the two differ. CommitStandStillAck goes a step further. After copying Activated for the acknowledge input it always calls SetInOutParamterChanged, so the announcement that something changed depends only on the method having run, not on any change having happened. That is the actual fault, and it is plain from those two statements.

The signal matters because _tempInOuts is not private to this class. The factory code creates the monitor with its own _tempInOuts and passes it in, so other parts of the function block probably listen to the same object and do work on each signal. A false announcement therefore costs more than one redundant refresh of the acknowledge field. I still have to check what those listeners do, but none of them should need to hear about a state that stayed the same.

The three parameter commits have the milder form of the problem. They assign Value unconditionally, and whether an equal assignment raises ValueChanged is decided by the parameter class, which I would rather not lean on here. CommitPositionWindow is the clearest case: it serves both the window field and its activation field, because activation is only a tolerance other than 0. When both fields are applied, the second call can never have anything left to copy.

With concrete values: if the acknowledge input is committed as true and buffered as true, the present code writes true over true and raises the signal; with the check it does neither. If it is committed as false and buffered as true, both versions write true and signal once. For the tolerance, committed 0 and buffered 5, applying both position fields assigns 5 twice today. With the check the first call assigns 5, and the second finds 5 on both sides and leaves it alone.

I want one small comparison that all four methods share, so the rule for what counts as pending is stated once. It takes both values as objects and uses Equals, since I do not want to assume an operator on every parameter type. Boxed values of different numeric types compare as unequal, so if a committed and a buffered value ever differed in type, the method would simply copy as it does now. The failure direction is the safe one. Equals also treats two NaN values as the same, where the inequality operator would report a pending edit forever.

Another way would be to filter on the receiving side, remembering the last acknowledge state and ignoring signals that bring nothing new. I reject that: it helps only this class, leaves every other listener with the false signal, and adds state that can go stale. Stopping the signal at its source needs no memory, because the committed and buffered values are both at hand when the commit runs.

The order inside the acknowledge commit has to stay as it is: first the copy, then the signal, so a listener that reads Inputs sees the new state. One consequence is that anybody using an acknowledge commit as a general nudge to refresh loses that nudge when nothing is pending. That is the wanted outcome, but it is worth a look at how the easy app view models use the field. The description at the top of the class says the commit delegate copies the buffered value into the committed one, which would then be only half true, so it needs to mention the condition.

Tests should pin down both directions. With equal Activated states, committing StandStillAck raises no InOutParamterChanged; with different states it raises the signal and the committed input carries the buffered state. For the parameters, a differing buffered value must still arrive in Value, including a tolerance going from 5 to 0, since that is how the window is switched off and 0 must not be mistaken for nothing to do. Applying both position fields in either order should end with the buffered tolerance committed.

@@ -2,7 +2,8 @@
  * Connects five editable UI fields of a standstill monitor to parameters on the SdmFE element and
  * to one input slot in a function block's in/out parameters. Each UiExtenderData gets a getter for
  * the committed value, a getter for the buffered (pending) value, a commit delegate that copies
- * the buffered value into the committed one, and optionally a unit converter. Shared lock
+ * the buffered value into the committed one when the two differ, and optionally a unit
+ * converter. Shared lock
  * delegates work out which field is asking by comparing instances. Change events on committed
  * values, buffered values and the speed unit call UpdateData on the matching fields. Dispose
  * detaches every handler and disposes all five fields.
@@ -170,12 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a commit has anything to copy. Every commit delegate asks this first, so
+        /// applying a field without a pending edit does not write the committed value again.
+        /// Values of different types count as different, in which case the commit copies.
+        /// </summary>
+        private static bool HasPendingEdit(object committedValue, object bufferedValue)
+        {
+            return !Equals(committedValue, bufferedValue);
+        }
+
         private void CommitStandStillAck()
         {
             // Copies only the Activated state of the acknowledge input slot from buffered to
-            // committed, then signals the change through _tempInOuts.
-            _tempInOuts.Inputs[_fe.StandstillAck.Offset].Activated = _tempInOuts.BufferedInputs[_fe.StandstillAck.Offset].Activated;
-            _tempInOuts.SetInOutParamterChanged();
+            // committed, then signals the change through _tempInOuts. The signal reaches every
+            // listener on _tempInOuts, so it is raised only if the state really changes.
+            if (HasPendingEdit(_tempInOuts.Inputs[_fe.StandstillAck.Offset].Activated, _tempInOuts.BufferedInputs[_fe.StandstillAck.Offset].Activated))
+            {
+                _tempInOuts.Inputs[_fe.StandstillAck.Offset].Activated = _tempInOuts.BufferedInputs[_fe.StandstillAck.Offset].Activated;
+                _tempInOuts.SetInOutParamterChanged();
+            }
         }
         private object GetBufferedValueStandStillAck()
         {
@@ -187,7 +202,10 @@
         }
         private void CommitStandStillAcceptanceTime()
         {
-            _fe.AcceptanceTime.Value = _fe.AcceptanceTime.BufferedValue.Value;
+            if (HasPendingEdit(_fe.AcceptanceTime.Value, _fe.AcceptanceTime.BufferedValue.Value))
+            {
+                _fe.AcceptanceTime.Value = _fe.AcceptanceTime.BufferedValue.Value;
+            }
         }
 
         private object GetBufferedValueStandStillAcceptanceTime()
@@ -210,7 +228,12 @@
         }
         private void CommitPositionWindow()
         {
-            _fe.StandstillPosTolerance.Value = _fe.StandstillPosTolerance.BufferedValue.Value;
+            // Shared by PositionWindow and PositionWindowActivated: when both are applied, the
+            // second call finds the tolerance already committed and leaves it alone.
+            if (HasPendingEdit(_fe.StandstillPosTolerance.Value, _fe.StandstillPosTolerance.BufferedValue.Value))
+            {
+                _fe.StandstillPosTolerance.Value = _fe.StandstillPosTolerance.BufferedValue.Value;
+            }
         }
 
         /// <summary>
@@ -228,7 +251,10 @@
         private object GetValuePositionWindowActivated() { return _fe.StandstillPosTolerance.Value != 0; }
         private void CommitStandStillSpeed()
         {
-            _fe.StandstillSpeedLimit.Value = _fe.StandstillSpeedLimit.BufferedValue.Value;
+            if (HasPendingEdit(_fe.StandstillSpeedLimit.Value, _fe.StandstillSpeedLimit.BufferedValue.Value))
+            {
+                _fe.StandstillSpeedLimit.Value = _fe.StandstillSpeedLimit.BufferedValue.Value;
+            }
         }
 
         private object GetBufferedValueStandStillSpeed()
